Every tree in the tree category can be picked as the target of a "cut a specific tree" daily challenge. Designers have no way to keep particular trees out of that random pick, for example trees that are rare or hard to reach. Add a designer-set list of tree IDs to leave out of the random choice. If no tree is left to pick from, the challenge should fall back to "cut any tree".

When `CreateObjective` runs without save data, it draws a filter type from every `FilterTypes` value. If that type is `Specific`, it takes `RandomEntry<Plant>()` straight from `PlantSystem.Categories[PlantData.Categories.Tree]`. Nothing narrows that pool. A designer who wants some tree never to become a specific target can only take it out of the tree category, and that would also take it out of `Category` matching in `IsMatch`. The comments in that method say it outright: there is no per-type candidate check, and there is no candidate list.

I'll add a serialized, hidden string array of excluded tree IDs next to `categoryAmountRange` and `categoryRoundFactor`, so it is set up the same way as those settings. A small helper builds the specific candidates. It filters the tree category with `FindAll` and `Array.IndexOf` against that array, and it treats a null array as "exclude nothing". On a fresh objective I compute the candidates first. If the list is empty, I remove `Specific` from the filter types before drawing, so the challenge can only become `Category`. The specific ID is then drawn from the candidates instead of the whole category. I prefer this over rerolling until a non-excluded tree comes up, because a reroll never ends when every tree is excluded. Removing the option also avoids calling `RandomEntry` on an empty list. The old code would probably have failed there already if the tree category were empty.

Restoring from save data must not change. The stored keys `FilterType` and `ID` stay the same. A saved `Specific` challenge for a tree that has since been excluded still restores with that ID, because the exclusion only affects new random picks. `IsValid` stays as it is for the same reason. The restore branch still parses `FilterType` with `HandleData.StringToInt(0, ...)` and reads `ID` only for `Specific`. I'll split the single ternary into a fresh branch and a restore branch, so the candidates are only built when they are used. I'll also replace the two comments that the new lines make false.

Some examples. With trees "Oak" and "Birch" and an empty exclusion array, behaviour is what it is today: either filter type, and either tree for `Specific`. With the array set to {"Birch"}, today's code can still pick "Birch". The new code only ever picks "Oak" for `Specific`. With the array set to {"Oak", "Birch"}, today's code can still target either tree. The new code always picks `Category`, whose badge key is "CutTree" and whose target name is "tree".

A test should cover three things. A partly excluded category never yields an excluded ID. A fully excluded category always yields `Category`. A save holding `FilterType` 0 and an excluded `ID` still restores to that ID.

@@ -28,6 +28,12 @@
 	protected int categoryRoundFactor = 1;
 
 	/// <summary>
+	/// Tree plant IDs that are never drawn as the target of a new Specific objective.
+	/// </summary>
+	[SerializeField, HideInInspector]
+	protected string[] excludedTreeIds = new string[0];
+
+	/// <summary>
 	/// Chosen or restored in CreateObjective; matching, naming, badges and saving all branch on it.
 	/// </summary>
 	protected DynamicDailyChallengeObjectiveCut.FilterTypes filterType;
@@ -60,15 +66,35 @@
 	protected override void CreateObjective(Hashtable saveData = null)
 	{
 		base.CreateObjective(null);
-		// Unlike the item objectives, the filter type is drawn from all enum values with no
-		// per-type candidate check.
-		this.filterType = ((!saveData.IsFilled()) ? new List<DynamicDailyChallengeObjectiveCut.FilterTypes>(Enum.GetValues(typeof(DynamicDailyChallengeObjectiveCut.FilterTypes)) as DynamicDailyChallengeObjectiveCut.FilterTypes[]).RandomEntry<DynamicDailyChallengeObjectiveCut.FilterTypes>() : ((DynamicDailyChallengeObjectiveCut.FilterTypes)HandleData.StringToInt(0, saveData.Get("FilterType"))));
-		if (this.filterType == DynamicDailyChallengeObjectiveCut.FilterTypes.Specific)
-		{
-			// The random tree comes straight from the plant system's tree category and needs no
-			// cached candidate list.
-			this.id = (saveData.IsFilled() ? saveData.Get("ID") : Manager<GameManager>.Instance.PlantSystem.Categories[PlantData.Categories.Tree].RandomEntry<Plant>().ID);
-		}
+		if (!saveData.IsFilled())
+		{
+			// Specific is only drawn while at least one tree is left after the exclusions.
+			List<Plant> candidates = this.GetSpecificCandidates();
+			List<DynamicDailyChallengeObjectiveCut.FilterTypes> filterTypes = new List<DynamicDailyChallengeObjectiveCut.FilterTypes>(Enum.GetValues(typeof(DynamicDailyChallengeObjectiveCut.FilterTypes)) as DynamicDailyChallengeObjectiveCut.FilterTypes[]);
+			if (candidates.Count == 0)
+			{
+				filterTypes.Remove(DynamicDailyChallengeObjectiveCut.FilterTypes.Specific);
+			}
+			this.filterType = filterTypes.RandomEntry<DynamicDailyChallengeObjectiveCut.FilterTypes>();
+			if (this.filterType == DynamicDailyChallengeObjectiveCut.FilterTypes.Specific)
+			{
+				this.id = candidates.RandomEntry<Plant>().ID;
+			}
+		}
+		else
+		{
+			// Restored objectives keep their saved tree even if it has since been excluded.
+			this.filterType = (DynamicDailyChallengeObjectiveCut.FilterTypes)HandleData.StringToInt(0, saveData.Get("FilterType"));
+			if (this.filterType == DynamicDailyChallengeObjectiveCut.FilterTypes.Specific)
+			{
+				this.id = saveData.Get("ID");
+			}
+		}
+	}
+
+	protected List<Plant> GetSpecificCandidates()
+	{
+		return Manager<GameManager>.Instance.PlantSystem.Categories[PlantData.Categories.Tree].FindAll((Plant p) => this.excludedTreeIds == null || Array.IndexOf<string>(this.excludedTreeIds, p.ID) < 0);
 	}
 
 	public override void Activate(bool fromData)
